The member name search only knows one kind of match: the typed text found anywhere in a name. There is no way to ask for names that begin or end with something, or that have two known parts with anything between, and typing * or ? finds nothing because they are taken literally. Let users put * (any run of characters, possibly empty) and ? (exactly one character) in the search text, with such text describing the whole member name, ignoring case. Explicitly implemented interface members should be findable by their short name too. Text without either character must keep finding what it finds today.

The decision that matters in this search is a single condition: the member's name is lowercased and IndexOf is asked for _searchValue, and any result of zero or more counts as a hit. The constructor has already lowercased the search text, so the comparison ignores case. That is a fine default for someone who remembers a fragment of a name, but it is also the only question the search can answer.

The gap shows with short, common fragments. Searching for get is meant to find getters, yet TargetType lowercases to targettype, which holds get at index 3, so it counts as a match just as GetFullName does. Nothing the user can type narrows that down. Typing get* makes matters worse, because IndexOf then looks for a literal asterisk, and a C# identifier never contains one. The same holds for the question mark.

That last point is what makes the two characters safe to give a meaning. A search that contains them is practically a search that finds nothing today, so reinterpreting them takes no useful result away from anyone. It also means I do not need an escape character: there is no ordinary member name in which a user would want to find a literal * or ?.

The next question is whether a pattern should cover the whole name or float inside it, as plain text does. If it floated, get* would mean the same as get, and a leading or trailing star would be pointless. Anchoring at both ends gives every position of the star a use: get* for a beginning, *name for an ending, get*name for both. Anyone who wants the floating behaviour with a pattern writes *get*name*. Plain text stays unanchored, so the familiar search does not change.

I considered translating the text into a regular expression. It would work, but everything other than the two wildcards would need escaping, since names such as .ctor contain characters that mean something there, and lowercasing or case options would have to be reconciled with the text already stored. For two wildcards, a small loop over two strings is easier to check, and it fits with a matcher that already compares lowercased strings.

Explicitly implemented interface members need some care. Their reflected name carries the interface in front, as in System.Collections.IEnumerator.MoveNext. Plain movenext finds that today because the text may sit anywhere. With whole-name patterns, move* would miss it, since the name begins with system, and the user would have no idea why. So when the full name does not match, I try the pattern again on what follows the last dot. The full name still goes first, so *ienumerator.move* also works.

That second attempt has a trap in constructors. They are reported as .ctor, with the dot at index 0. If I cut there as well, c* would match ctor, and nearly every class would turn up in a search for members beginning with c. The short name is therefore only tried when the last dot sits at an index above zero. Constructors remain reachable through .ctor, *ctor or .c*, all of which describe the name as reflection gives it.

For the matching loop itself, I walk both strings and remember the most recent star together with the place in the name where its run currently ends. On a mismatch after a star, the run grows by one character and the comparison resumes just behind the star. On a mismatch with no star seen, the answer is no. Only the latest star ever has to be revisited, so there is no recursion, and the work is bounded by the product of the two lengths, which is small for member names.

Taking get*name against GetFullName: under the present condition, IndexOf looks for get*name in getfullname and returns -1, so the member is passed over. With the new matching, g, e and t line up, the star starts an empty run at index 3, and the run grows over full until name lines up with the last four characters. Both strings end together and the member matches. Against TargetType the first comparison is t with g, no star has been seen, and the answer is no at once.

Growing the run matters for repeated parts. With *name against NameTypeName, the first name at index 0 fits, but the pattern is then used up while the member name still has characters left. The loop goes back to the star, lengthens its run, and finally settles on the name at index 8. A version that accepted the first fit would wrongly reject this. When the member name runs out first, any stars left over in the pattern stand for nothing and are skipped, so name* also matches plain Name.

Plain text goes down its own path with the same expression as before: lowercase the name, call IndexOf with _searchValue, compare with zero. A search for name still finds GetFullName at index 7, and an empty search text, which holds no wildcard, still matches every name it is tested against. A lone * is valid and matches any name at all, which is consistent with its meaning, so I see no reason to refuse it. I only want to know once whether the text is a pattern, so the constructor settles that right after storing the text.

The rest of the search stays as it is. The private TypeContainsMember still returns the first member in the array that matches, so each type yields at most one result, and a pattern now influences which member that is. This is useful in itself: with plain name, GetFullName can be returned ahead of Name if it comes first in the array, while *fullname rules out Name on its own account. The public static overload taking a search name does an exact-name lookup and should go on treating * and ? as ordinary characters, because its callers probably pass real names and not something a user typed.

Several comments go stale with this. The header says the name contains the search text and speaks of a substring matcher, the remark at the call in PerformSearch calls the overload a substring one, and the comment above the condition describes only substring matching. Each should describe what is now true, and the header is the natural place to spell out the two wildcards, since whoever maintains the search dialog will probably look there first.

Tests should pin the plain path first: name matching both Name and GetFullName, and the empty text matching everything. Then the patterns: get* taking GetFullName and refusing TargetType, *name on NameTypeName, name* on Name, and na?e taking Name but refusing Nae. Mixed case in the search text belongs there too. Finally, move* should find the explicitly implemented MoveNext, and c* should not find .ctor. What still has to be checked is whether the place where the text is entered lets * and ? through unchanged, which is probably so.

@@ -1,9 +1,11 @@
 /*
- * Searches the scanned assemblies for types with a member whose name contains the search text,
+ * Searches the scanned assemblies for types with a member whose name matches the search text,
  * ignoring case, and adds at most one matching member per type as a result, posting progress after
- * each assembly and once more at the end. The search text is lowercased once in the constructor
- * and read by the private substring matcher; the static helpers repeat TypeFinder's exact-name
- * lookups for members, methods and properties and use no instance state.
+ * each assembly and once more at the end. Plain text matches anywhere in a name. Text holding * or
+ * ? is a pattern for the whole name, where * stands for any run of characters, possibly empty, and
+ * ? for exactly one character. The search text is lowercased once in the constructor and read by
+ * the private name matcher; the static helpers repeat TypeFinder's exact-name lookups for members,
+ * methods and properties, give * and ? no special meaning, and use no instance state.
  */
 using System;
 using System.Reflection;
@@ -16,12 +18,26 @@
 	
 	internal sealed class TypeMemberNameSearchTask : TypeSearchTask
 	{
+		// Stands for any run of characters, including an empty one.
+		private const char AnyRunWildcard = '*';
+		
+		// Stands for exactly one character.
+		private const char SingleWildcard = '?';
+		
+		private static readonly char[] Wildcards = new char[] { AnyRunWildcard, SingleWildcard };
+		
+		// True when the search text holds a wildcard and so describes a whole member name.
+		private readonly bool _isPattern;
+		
 		
 		public TypeMemberNameSearchTask(Type projectData, string searchValue):base(projectData, SearchType.MemberName)
 		{
 			
 			// Stored lowercased so each comparison only needs to lowercase the member name.
 			_searchValue = searchValue.ToLower();
+			
+			// C# identifiers never contain a wildcard character, so no escaping is offered.
+			_isPattern = _searchValue.IndexOfAny(Wildcards) >= 0;
 		} //New
 		
 		
@@ -50,7 +66,7 @@
 					while (typeIndex < typeListCount)
 					{
 						System.Type type = typeList[typeIndex];
-						// Resolves to the private substring overload below, since flags is a
+						// Resolves to the private name-matching overload below, since flags is a
 						// BindingFlags, not a string.
 						member = TypeContainsMember(type, flags);
 						if ((member != null))
@@ -94,6 +110,8 @@
 		
 		
 		/// <summary>
+		/// Returns the first member, in the order GetMembers gives, whose name matches the search
+		/// text, or null when there is none.
 		/// Any exception from GetMembers leaves members null, so the type counts as having no
 		/// match.
 		/// </summary>
@@ -119,15 +137,89 @@
 							continue;
 					}
 					
-					// Substring match: a search for name matches both Name and GetFullName, and
-					// the first such member in the array is the one returned for this type.
-					if (member.Name.ToLower().IndexOf(_searchValue) >= 0)
+					// The first matching member in the array is the one returned for this type, so
+					// a plain search for name may stop at GetFullName before it reaches Name.
+					if (NameMatches(member.Name))
 						return member;
 				}
 				return null;
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Plain search text may sit anywhere in the name: a search for name matches both Name and
+		/// GetFullName. A pattern has to cover the whole name, or the short name of an explicitly
+		/// implemented interface member.
+		/// </summary>
+		private bool NameMatches(string memberName)
+		{
+			string name = memberName.ToLower();
+			
+			if (!_isPattern)
+				return name.IndexOf(_searchValue) >= 0;
+			
+			if (MatchesPattern(name, _searchValue))
+				return true;
+			
+			// Explicit implementations are named like System.IDisposable.Dispose. A dot at index 0
+			// belongs to .ctor and .cctor, which must not be found as ctor and cctor.
+			int lastDot = name.LastIndexOf('.');
+			if (lastDot <= 0)
+				return false;
+			
+			return MatchesPattern(name.Substring(lastDot + 1), _searchValue);
+		}
+		
+		/// <summary>
+		/// Compares character by character, so both arguments must already be lowercased.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int nameIndex = 0;
+			int patternIndex = 0;
+			
+			// Position of the latest * in the pattern, and where its run ends in the name.
+			int runPatternIndex = -1;
+			int runNameIndex = 0;
+			
+			while (nameIndex < name.Length)
+			{
+				bool inPattern = patternIndex < pattern.Length;
+				
+				if (inPattern && pattern[patternIndex] == AnyRunWildcard)
+				{
+					// Start with an empty run; it grows only when what follows does not fit.
+					runPatternIndex = patternIndex;
+					runNameIndex = nameIndex;
+					patternIndex++;
+				}
+				else if (inPattern && (pattern[patternIndex] == SingleWildcard || pattern[patternIndex] == name[nameIndex]))
+				{
+					nameIndex++;
+					patternIndex++;
+				}
+				else if (runPatternIndex >= 0)
+				{
+					// Let the latest * take one more character and retry what follows it.
+					runNameIndex++;
+					nameIndex = runNameIndex;
+					patternIndex = runPatternIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			
+			// The name is used up, so only wildcards that can stand for nothing may remain.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+			{
+				patternIndex++;
+			}
+			
+			return patternIndex == pattern.Length;
 		}
 		
 		public static System.Reflection.MemberInfo TypeContainsMember(Type type, string searchName)
